The folder box on the distribute form falls back to the program's startup path whenever it is empty. A user who works in another folder therefore has to enter the same path again in each new form. When the box is empty, it should offer the folder that was in it when the form was last closed during this run of the program. If there is no such folder, or it no longer exists, the startup path should appear as it does today. A path that is already in the box must stay untouched, and nothing needs to survive a restart.

ResetPathText is the handler that gives the folder box a value. It checks whether FolderTextBox.Text is empty and, if so, writes Application.StartupPath into it. The fallback is always the startup path, because nothing in the handler knows about a folder used earlier. MainFrm creates this form with new Dialog.SetDistributeFrm(), so a fresh form has no instance state from the previous one. Whatever the user typed last time is gone, and the next empty box starts from the startup path again.

The folder therefore has to live longer than one form. A static field on the form class is enough for that, since the request is limited to one run of the program. Writing the folder to a settings file would add a stored value that other parts of the program would have to tolerate, and nobody asks for it to survive a restart. The field starts as null, which means that no form has left a folder behind yet.

The next question is when to record the folder. Recording it on every text change would store half-typed paths, and ResetPathText itself cannot tell when the user has finished. Closing is the clearest moment, because the box then holds the text the user settled on. I record it on FormClosed whatever way the form is closed. I do not look at DialogResult, because I would first have to check whether this form sets it in a meaningful way. A form that is disposed without ever being closed leaves no folder, which is acceptable for a convenience like this.

FormClosed can be handled either by overriding OnFormClosed or by subscribing to the event. The class is partial, and another part may already override that method, in which case a second override would not compile. Subscribing inside ResetPathText avoids that risk and needs no change to the constructor or the designer code. ResetPathText may run several times for one form, so I remove the handler before adding it. Removing a handler that is not attached does nothing, so the first run is safe too, and there is never more than one subscription.

The subscription has to sit before the test for an empty box, not inside it. If other code has already put a path into the box before ResetPathText runs, the fallback is skipped, but that path should still be remembered on closing. The condition itself stays exactly as it is, so text that is already in the box is never replaced.

The recorded text needs a check, since a user can type anything. Directory.Exists returns false for null, for an empty string and for malformed paths, and it does not throw. I use it as the only test and keep the earlier remembered folder when the test fails. An empty box or a typing mistake at closing time therefore does not wipe out a good folder. Once the folder is known to exist, I store the result of Path.GetFullPath. A relative name would otherwise point somewhere else if the current directory changed before the next form opened.

A folder can also vanish between two forms, for example when a removable drive is unplugged. For that reason the fallback checks Directory.Exists again before offering the remembered path, and it returns Application.StartupPath when the check fails. Null takes the same route, so the first form in a run shows what it shows today. The cost is one file system check each time an empty box is filled, which could be slow for an unreachable network share but is otherwise negligible.

Suppose the startup path is C:\App and the user replaces it with D:\Exports, which exists, and then closes the form. Under the present lines, the next form's empty box gets C:\App. Under the new lines, closing stores D:\Exports, and the next empty box gets D:\Exports. If D:\Exports is deleted in between, the box gets C:\App again. If the user instead closes the form with D:\Exprts in the box and no such folder exists, nothing is stored and the previously remembered folder, if any, remains on offer.

One consequence is visible inside a single form as well. If the user clears the box and ResetPathText runs again, the box is refilled with the folder remembered from an earlier closed form, not with the startup path. That follows directly from the request, because the rule applies to any empty box. The comments that describe the fallback also have to mention the remembered folder.

A test should pin down the first form of a run, a second form after an existing folder was used, and a second form after that folder was deleted. It should also close a form with an empty box and with a nonexistent path, and confirm that the earlier folder is kept. Finally, it should run ResetPathText with text already in the box and confirm that the text does not change. Because the field is static, each test has to start from a known value.

@@ -4,7 +4,8 @@
  * value and overwrite its task_state column with a string that BuildFilterClause builds from the
  * current checkbox states. IsAllSelected and IsEditing choose which checkbox set is read.
  * LoadCustomerOptions sets PrimaryCheck from a field of PublicData.customerRecvDomainInfo, and
- * ResetPathText puts the startup path into an empty folder box.
+ * ResetPathText fills an empty folder box with the folder that was in use when the form was last
+ * closed during this run of the program, or with the startup path when there is no such folder.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using SolteTro.LR.Common;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using SolteTro.LR.DS;
 using Microsoft.VisualBasic;
 using System.Web.Services.Protocols;
@@ -23,15 +25,38 @@
 {
     public partial class SetDistributeFrm : Form
     {
-        /// <summary>
-        /// Only an empty box is filled, so a path the user typed is left as it is.
+        // Full path of the folder that was in FolderTextBox when a form of this class was last
+        // closed. It is static so that the next form can offer it again. It stays null until a
+        // form closes with an existing folder in the box, and it is not kept after the program
+        // exits.
+        private static string lastFolderPath = null;
+
+        /// <summary>
+        /// Only an empty box is filled, so a path the user typed is left as it is. The handler
+        /// also makes sure that the folder in the box is remembered when the form closes.
         /// </summary>
         private void ResetPathText(object sender, EventArgs e)
         {
+            // This handler can run more than once for the same form. Removing the subscription
+            // first means that there is never more than one.
+            FormClosed -= RememberFolderPath;
+            FormClosed += RememberFolderPath;
             if (FolderTextBox.Text == "")
             {
-                FolderTextBox.Text = Application.StartupPath;
+                FolderTextBox.Text = GetInitialFolder();
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, and the startup path otherwise.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // Directory.Exists returns false for null, so the first form in a run gets the
+            // startup path.
+            if (Directory.Exists(lastFolderPath))
+                return lastFolderPath;
+            return Application.StartupPath;
         }
 
         /// <summary>
@@ -220,6 +245,21 @@
             if (row == null)
                 return;
             row["task_state"] = BuildFilterClause();
+        }
+
+        /// <summary>
+        /// Keeps the folder in FolderTextBox for the next form. ResetPathText subscribes this
+        /// handler to FormClosed.
+        /// </summary>
+        private void RememberFolderPath(object sender, FormClosedEventArgs e)
+        {
+            string folder = FolderTextBox.Text;
+            // An empty box or a path that does not exist leaves the earlier folder in place.
+            if (!Directory.Exists(folder))
+                return;
+            // The full path is stored because a relative one would change its meaning with the
+            // current directory.
+            lastFolderPath = Path.GetFullPath(folder);
         }
 
         private void LoadCustomerOptions(object sender, EventArgs e)
